The rectangular slab tool accepts any second corner, so a pick almost in line with the first one inserts a sliver, or a slab with no width at all. It should be possible to give the tool a shortest permitted side. A second corner that falls below it should insert nothing and leave the first corner in place for another pick. Tools that set no limit must behave as they do now.

Once the second corner is picked, the tool maps both corners into plane coordinates, takes the minimum and maximum per axis, clears the polygon and goes straight on to lay the four corners. Nothing between computing min and max and clearing the points looks at how far apart they are. Two picks that share an x or y value in the plane therefore give an outline that collapses to a line, and two that nearly share one give a sliver.

I want this as an option, not a fixed rule, because what counts as too thin depends on what is being drawn. SuperSlabToolRect and UValueAreaToolRectOnPlane, among others, derive from this class, and they must keep their results. So the limit is a public property, MinSideLength, starting at zero. The difference max minus min is never negative, so a strict less-than against zero never refuses anything. The setter rejects negative values and NaN with an ArgumentOutOfRangeException, since either would otherwise quietly act as no limit and hide a mistake in the calling code.

The right place for the test is directly after min and max, before the polygon is cleared. There the sides are already measured along the plane axes, which is what the user sees as width and height; the world distance between P1 and P2 would let a long, thin strip through. Only x and y count, because the corners are laid at local z=0. Returning before the clear also means a refused pick leaves the outline points alone. I prefer refusing to stretching the rectangle up to the limit, because stretching would insert a shape the user did not pick.

Take p=(4,1) and q=(4,3). Today min is (4,1) and max is (4,3), so the loop runs (4,1), (4,1), (4,3), (4,3), a slab of zero width. With a limit of 0.5 the x side is 0, which is below it, and the method returns the default result without touching the polygon. With q=(2,3) both sides are 2 and the slab is built as before. At a limit of zero the first pair still gives the same collapsed outline as now. A side exactly equal to the limit is accepted.

After a refusal the tool has to take another second corner against the same P1. The branch accepts any count above one, so a further pick should simply supply a new P2. That rests on the base class continuing to collect points and on the default result keeping the tool active, which is probably so but still has to be checked. The description at the top of the file says the slab follows directly on P2, so it has to mention the wait. A test should pin down the zero default, a refusal on each axis, equality with the limit, a good pick after a refused one, and the rejected setter values.

@@ -1,8 +1,9 @@
 /*
  * Builds a rectangular slab from picked points. While no reference plane exists, a picked point
  * defines it. With one collected point, the snapped target becomes corner P1 and the cursor shows
- * a rectangle. Later, the next target becomes P2, the outline is built from both corners, the slab
- * is inserted and the tool resets.
+ * a rectangle. Later, the next target becomes P2. If a side of the rectangle is shorter than
+ * MinSideLength, the tool waits for another P2; otherwise the outline is built from both corners,
+ * the slab is inserted and the tool resets.
  */
 using System;
 using Brivelin.CyCore;
@@ -16,6 +17,25 @@
 	/// </summary>
 	public class SlabToolBaseRect : SlabToolBase
 	{
+		private double minSideLength = 0.0;
+
+		/// <summary>
+		/// Mindestlänge der Rechteckseiten in Ebenenkoordinaten, 0 = keine Begrenzung
+		/// </summary>
+		public double MinSideLength
+		{
+			get { return minSideLength; }
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minSideLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Erzeugung 
 		/// </summary>
@@ -63,6 +83,12 @@
 				Vector3 q = base.ReferenceplaneMatrixInvers.MultPoint(P2);
 				Vector3 min = new Vector3(Math.Min(p.x, q.x), Math.Min(p.y, q.y), Math.Min(p.z, q.z));
 				Vector3 max = new Vector3(Math.Max(p.x, q.x), Math.Max(p.y, q.y), Math.Max(p.z, q.z));
+				if (max.x - min.x < minSideLength || max.y - min.y < minSideLength)
+				{
+					// Too narrow: insert nothing and keep P1. This branch takes any count above
+					// one, so the next picked point is used as a new P2.
+					return default(Tool.Result);
+				}
 				base.Poly.Points.Clear();
 				// Corners are laid at local z=0 in loop order (min,min), (max,min), (max,max),
 				// (min,max), then mapped back to world space.
